Make session setup and teardown release everything they hold when something goes wrong. Today, if session.js fails while a session is being built, the script engine it ran on is left behind, and nobody has a reference with which to dispose of it. On teardown, a failure in the voice context stops the bundle and the script engine from being released, and a failure while releasing the bundle strands the engine. Every resource should get its turn to be released. Callers should still receive the exception they get today, and a clean run should behave as before.

Two paths here can lose a script engine. In the constructor, session.js is fetched and executed inside a using block that protects only the stream. If ExecuteFromStream throws, the stream is closed and the exception leaves the constructor, but nothing disposes ScriptCore. In Dispose, three releases follow each other as plain statements: the voice context, the bundle callback, then the engine. Any throw ends the sequence at that point.

The constructor case is the worse of the two, because the caller cannot repair it. When a constructor throws, the new expression yields no object, so there is nothing on which to call Dispose. The engine already exists by then, since the script runs on it, so the cleanup has to happen in the constructor itself. I put a try around the whole using block, not just around the execute call, because GetStream can also fail once the engine is there.

For teardown, the simplest tool would be nested try/finally blocks. They would run every step, but if two steps failed, the later exception would replace the earlier one. Today the caller sees the first failure, because nothing after it runs, and I want to keep that. So each step goes through a small helper that catches, remembers only the first exception and lets the next step proceed. At the end that first exception is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace. An AggregateException would carry more detail, but it would break any handler that expects the present type.

Take a session with a bundle whose voice context throws InvalidOperationException from Dispose. Under the present lines DisposeActiveBundle is never called, ScriptCore is never disposed, and the caller gets the InvalidOperationException. Under the new lines the callback receives the bundle, the engine is disposed, and the caller gets that same InvalidOperationException. If the callback then throws an IOException as well, the result is still the InvalidOperationException, and the engine is still released.

Now take a bundle whose session.js throws halfway through, with an unrestricted session. At present the script's exception reaches the caller and the engine stays alive without an owner. Afterwards the same exception reaches the caller, but the engine has been disposed first. If disposing the half-started engine fails too, I drop that second failure on purpose: the script error is the cause, and a bare throw keeps it in front. A bundle without session.js still gives a null stream, and the script is skipped as before.

The bundle needs some care in the failed-construction case. The program attaches DisposeActiveBundle only after the constructor has returned, so during construction there is no callback to hand the bundle to. I therefore release only the engine there and leave the bundle alone. Whoever supplies the bundle probably has to deal with it on that path, and that is a separate question about ownership which this work does not settle.

An unassigned DisposeActiveBundle with a non-null bundle remains a mistake that surfaces. Calling the null delegate throws a NullReferenceException, and hiding that would conceal a bundle nobody releases. What differs is that the engine is now disposed before the exception comes out. The remark on the field says only that the callback must be assigned before Dispose when a non-null bundle was given, because it is invoked without a null check, so I extend it to describe this outcome, and the summary at the top should also mention how failures are treated.

The order of release does not move: voice context, bundle, engine. On a clean run the helper merely calls each step, no exception is stored, and the final conditional throw does nothing. I do not add any protection against a second call to Dispose, because a second call repeats the steps today and that behaviour is not part of this need.

Tests should use fakes that record calls and can be told to throw. One should make the voice context fail and check that the callback and the engine are both reached, in that order, with the original exception coming out. One should make both the voice context and the callback fail and check that the first exception wins. One should make script execution fail and check that the engine is disposed once and the stream closed, and a variant should have engine disposal fail too and still expect the script's exception. A clean run should confirm the order and that nothing is thrown.

@@ -4,12 +4,14 @@
  * registry's platform context and a logger adapter. Unless the license is limited, it then runs
  * session.js from the bundle's scripts area once, if the stream exists. Disposal releases the
  * voice context, passes the bundle to the DisposeActiveBundle callback, and finally disposes the
- * script engine.
+ * script engine. Every disposal step runs even if an earlier one throws, and the first exception is
+ * rethrown at the end. If session.js fails, the constructor disposes the script engine and rethrows.
  */
 using ClientLibrary.Scripting.Interfaces;
 using IOCRegistry;
 using IOCRegistry.Client.Interfaces;
 using System;
+using System.Runtime.ExceptionServices;
 using Dorvoza.TE.Session;
 
 namespace Dorvoza.TE.ApplicationContext
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// This must be assigned before Dispose whenever a non-null bundle was given, because
-        /// Dispose calls it without a null check.
+        /// Dispose calls it without a null check. If it is missing, Dispose still releases the
+        /// script engine but then throws.
         /// </summary>
         public Action<IAppBundle> DisposeActiveBundle;
 
@@ -46,30 +49,58 @@
             // null bundle or a limited license skips session.js completely.
             if (bundle != null && !limitedLicense)
             {
-                // The using block disposes the stream once the script has run. A null stream is
-                // skipped, and using accepts null.
-                using (var sessionJsStream = bundle.GetStream("scripts", "session.js"))
+                try
                 {
-                    if (sessionJsStream != null)
+                    // The using block disposes the stream once the script has run. A null stream is
+                    // skipped, and using accepts null.
+                    using (var sessionJsStream = bundle.GetStream("scripts", "session.js"))
                     {
-                        ScriptCore.ExecuteFromStream(sessionJsStream);
+                        if (sessionJsStream != null)
+                        {
+                            ScriptCore.ExecuteFromStream(sessionJsStream);
+                        }
                     }
+                }
+                catch
+                {
+                    // The caller never receives this object, so the engine is released here. A
+                    // failure to release it is dropped in favor of the original exception.
+                    ExceptionDispatchInfo ignoredFailure = null;
+                    RunReleaseStep(() => ScriptCore?.Dispose(), ref ignoredFailure);
+                    throw;
                 }
             }
         }
 
         public void Dispose()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // VoiceContext is never set by the constructor, so it is null unless someone assigned
             // it later.
-            VoiceContext?.Dispose();
+            RunReleaseStep(() => VoiceContext?.Dispose(), ref firstFailure);
 
             if (ActiveBundle != null)
             {
-                DisposeActiveBundle(ActiveBundle);
+                RunReleaseStep(() => DisposeActiveBundle(ActiveBundle), ref firstFailure);
             }
 
-            ScriptCore?.Dispose();
+            RunReleaseStep(() => ScriptCore?.Dispose(), ref firstFailure);
+
+            firstFailure?.Throw();
+        }
+
+        // Runs one release step and keeps only the first exception, so that later steps still run.
+        private static void RunReleaseStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
         }
     }
 }
